When the portal has a passing hiccup (network drop, timeout, a 5xx, or "too many requests"), the provider gives up on the first try. The work then goes back to the engine, and any new attempt enters a fresh call. If the request carries no operation identity, that fresh call gets a new one each time, so the portal cannot tell a retry from a new operation. A short, bounded retry is wanted here, reusing the same identity and honouring the portal's Retry-After when it is reasonable. Also, 429 and 408 should reach the engine as retryable, not as final failures.

Today `CompleteAsync` does one thing per call. It checks the token and fixes an identity: the one in `request.IdentitaOperazione`, or a fresh `Guid` when that field is empty. It serialises the body, builds a single `HttpRequestMessage` and sends it. A network error or an `HttpClient` timeout that is not the caller's own cancellation becomes a `ModelProviderException` with `retryable: true`. A non-success status is turned into an exception by the switch. 401 and 402 are final, and everything else is retryable only when the code is 500 or above.

The first weakness is where the identity lives. It is created inside the method, so it lasts exactly one call. When the engine sees `retryable: true` and tries again, it probably calls `CompleteAsync` anew. If the request had no identity of its own, the second attempt carries a different `Guid`. The portal therefore sees two distinct operations where there is really one. That matters most after a timeout, because the first request may well have reached the portal and been processed even though the answer never came back.

The second weakness is in the switch. `HttpStatusCode.TooManyRequests` is 429 and `RequestTimeout` is 408. Both fall into the default arm and come out with `retryable: false` because they are below 500. Yet they are the most typical "try again shortly" answers a server gives. A portal that is throttling the client today stops the work as if the request were wrong.

I want the retry to happen inside the provider, and for a reason this file makes clear. It is the only place where the identity is already fixed and can be reused verbatim across attempts. If the engine alone did the retrying, the identity problem would remain whenever the request arrives without one. Making the engine always supply an identity would touch code outside this class. Keeping the engine's own retry as a last resort is still right, so exhausted attempts keep ending in the same exceptions as before.

The body can be serialised once, but an `HttpRequestMessage` cannot be sent twice, so the message has to be rebuilt on each attempt. I move the sending into a private loop that takes the serialised body and the token. Each turn builds a fresh message with the same URL, content type and cookie header, and sends it. The loop also decides whether to wait and try again or to hand the response back. `CompleteAsync` keeps its `using (risposta)` block, reading of the text and deserialisation unchanged, and its error mapping gains only the arm for 408 and 429. It just obtains `risposta` from the loop instead of from a single `SendAsync`.

What counts as transient: network failures and timeouts under the same `when` filter as today, plus statuses 408, 429 and anything from 500 up. Unauthorized and PaymentRequired are explicitly not transient. They return at once and reach the same arms of the switch as now, with the same messages. The 500-and-up rule mirrors the existing `retryable` rule rather than inventing a new classification.

The number of attempts is three, counting the first. The wait between them doubles from a 500 ms base: 500 ms after the first failure, 1000 ms after the second, and then the third attempt is the last. Nothing in the computation can exceed a ten-second ceiling. The waits are short on purpose. The user is waiting on a turn of the agent, and the engine still has its own say afterwards.

Retry-After deserves care. The header can hold a delta or a date. I take the delta if present, otherwise the date minus the current UTC time, and use it only if positive. If the portal asks for a wait within the ceiling, I honour it exactly. If it asks for more, the loop does not retry and returns the response as it is. The switch then turns a 429 into a retryable exception, and the longer wait becomes the engine's decision. Capping a long Retry-After to ten seconds and retrying anyway would ignore what the server asked for. A zero or negative value falls back to the doubling schedule.

Take an example. The portal answers 503 with no Retry-After three times in a row. Today the first 503 becomes a `ModelProviderException` with the portal's `errore` text, or "HTTP 503" when there is none, and `retryable: true`. With the loop, the provider waits 500 ms, sends again with the same body and identity, waits 1000 ms, and sends a third time. The third 503 is mapped exactly as today, so after about a second and a half the engine gets the same exception it gets now. If the second attempt instead succeeds, the engine gets a normal `ModelResponse` and never learns there was a hiccup.

Second example: a 429 with Retry-After of 30 seconds. Today this is `retryable: false` straight away. With the change, 30 seconds exceeds the ceiling, so there is no internal retry. The response comes back immediately and the new switch arm turns it into the same message with `retryable: true`. A 429 with Retry-After of 2 seconds is instead retried after exactly two seconds. This difference in the `retryable` flag for 408 and 429 is the one thing a caller will notice in the exceptions, and it is intended.

Cancellation keeps its meaning. The `when` filter still excludes the case where `ct` itself is cancelled, so that exception propagates as today. `Task.Delay` receives the same token, so cancelling during a wait ends the call at once with a cancellation, not a provider error. A response skipped for retry is disposed before waiting, so no connection is held across the pause. When the last attempt is a network failure, the message is word for word the one produced today.

The `Retry-After` type lives in `System.Net.Http.Headers`, which needs its own import. The constructor does not change, so both places in the local service that construct the provider with an `HttpClient`, an address and a token getter keep compiling and behaving as before, apart from the retries. `Supports`, `SaldoConosciuto` and the handling of the successful body are untouched. The intensity note and the balance are still taken only from a response that is actually read.

The class summary speaks about the call happening outside and the result being recorded here. I add a sentence saying that passing hiccups are retried here with the same operation identity. I also put a short comment where the identity is fixed, so that nobody later moves its generation into the loop and quietly breaks the point of the change.

A test should pin the following with a stub handler. Three transient answers produce three sends, all with the same identity in the body, and end in the usual exception. A success on the second attempt returns the response. 401 and 402 produce a single send. A 429 with a long Retry-After produces a single send and a retryable exception, while one with a short Retry-After is retried after roughly that wait. Cancelling during a wait surfaces as cancellation, not as a `ModelProviderException`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,8 @@
 /// un'unica traccia — la chiamata al modello avviene fuori e quel che torna si registra qui, come
 /// sempre. Su <c>CostIsAuthoritative</c> il motore non prova neppure a calcolarsi il costo: si piega
 /// sul numero del portale, che è l'unico autorizzato.
+/// Gli intoppi passeggeri (rete, portale occupato o in affanno) si ritentano qui, pochi e brevi, sempre
+/// con la stessa identità d'operazione: al portale arriva la stessa richiesta, non una nuova.
 /// </summary>
 public sealed class FornitorePortale : IModelProvider
 {
@@ -21,6 +24,12 @@
     private readonly HttpClient _http;
     private readonly Func<string?> _gettone;
     private readonly string _indirizzo;
+
+    // Tentativi fatti da qui (il primo compreso) prima di lasciare la decisione al motore, e quanto
+    // si è disposti ad aspettare tra l'uno e l'altro.
+    private const int TentativiMassimi = 3;
+    private static readonly TimeSpan AttesaBase = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan AttesaMassima = TimeSpan.FromSeconds(10);
 
     // Ciò che il portale dice sul supporto all'intensità: da interrogarsi sulla prima risposta, che è
     // l'unico punto in cui è noto. Finché non c'è, "non noto" — mai "no".
@@ -47,6 +56,7 @@
                 "Serve l'accesso al portale: il lavoro consuma crediti e va addebitato a un conto.",
                 retryable: false);
 
+        // L'identità si fissa una volta sola: tutti i tentativi qui sotto la portano uguale.
         var identita = string.IsNullOrWhiteSpace(request.IdentitaOperazione)
             ? Guid.NewGuid().ToString("n")
             : request.IdentitaOperazione!;
@@ -54,24 +64,7 @@
         var corpo = JsonSerializer.Serialize(new { richiesta = request, identita },
             JsonOpts.Pretty);
 
-        using var messaggio = new HttpRequestMessage(HttpMethod.Post, _indirizzo + "/api/modello")
-        {
-            Content = new StringContent(corpo, Encoding.UTF8, "application/json")
-        };
-        messaggio.Headers.Add("Cookie", NomeCookie + "=" + gettone);
-
-        HttpResponseMessage risposta;
-        try
-        {
-            risposta = await _http.SendAsync(messaggio, ct);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
-        {
-            // Senza il portale il lavoro non parte e non finge di farlo.
-            throw new ModelProviderException(Name,
-                "Il portale non risponde (" + _indirizzo + "): senza collegamento il lavoro non parte. " + e.Message,
-                retryable: true);
-        }
+        var risposta = await InviaAsync(corpo, gettone, ct);
 
         using (risposta)
         {
@@ -86,6 +79,8 @@
                         new ModelProviderException(Name, "L'accesso al portale non è più valido: rientra. " + motivo, false),
                     HttpStatusCode.PaymentRequired =>
                         new ModelProviderException(Name, motivo, false),
+                    HttpStatusCode.TooManyRequests or HttpStatusCode.RequestTimeout =>
+                        new ModelProviderException(Name, motivo, retryable: true),
                     _ => new ModelProviderException(Name, motivo,
                         retryable: (int)risposta.StatusCode >= 500)
                 };
@@ -107,6 +102,50 @@
         }
     }
 
+    // Manda la richiesta, ritentando gli intoppi passeggeri con lo stesso corpo (e dunque la stessa
+    // identità). Restituisce la prima risposta definitiva, oppure l'ultima se i tentativi finiscono.
+    private async Task<HttpResponseMessage> InviaAsync(string corpo, string gettone, CancellationToken ct)
+    {
+        for (var tentativo = 1; ; tentativo++)
+        {
+            var ultimo = tentativo >= TentativiMassimi;
+
+            using var messaggio = new HttpRequestMessage(HttpMethod.Post, _indirizzo + "/api/modello")
+            {
+                Content = new StringContent(corpo, Encoding.UTF8, "application/json")
+            };
+            messaggio.Headers.Add("Cookie", NomeCookie + "=" + gettone);
+
+            HttpResponseMessage risposta;
+            try
+            {
+                risposta = await _http.SendAsync(messaggio, ct);
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
+            {
+                if (!ultimo)
+                {
+                    await Task.Delay(Attesa(tentativo, null) ?? AttesaMassima, ct);
+                    continue;
+                }
+                // Senza il portale il lavoro non parte e non finge di farlo.
+                throw new ModelProviderException(Name,
+                    "Il portale non risponde (" + _indirizzo + "): senza collegamento il lavoro non parte. " + e.Message,
+                    retryable: true);
+            }
+
+            if (ultimo || !Transitorio(risposta.StatusCode))
+                return risposta;
+
+            var attesa = Attesa(tentativo, risposta.Headers.RetryAfter);
+            if (attesa is null)
+                return risposta;
+
+            risposta.Dispose();
+            await Task.Delay(attesa.Value, ct);
+        }
+    }
+
     /// <summary>L'ultimo saldo visto, per mostrarlo ad altissima frequenza: locale, senza chiamata.</summary>
     public int? SaldoConosciuto { get; private set; }
 
@@ -120,6 +159,23 @@
         catch (JsonException) { return string.IsNullOrWhiteSpace(corpo) ? null : corpo; }
     }
 
+    // Quanto aspettare prima del prossimo tentativo. Se il portale chiede con Retry-After più di quanto
+    // si è disposti ad aspettare qui, null: la decisione torna al motore.
+    private static TimeSpan? Attesa(int tentativo, RetryConditionHeaderValue? dopo)
+    {
+        var chiesta = dopo?.Delta
+            ?? (dopo?.Date is { } quando ? (TimeSpan?)(quando - DateTimeOffset.UtcNow) : null);
+        if (chiesta is { } c && c > TimeSpan.Zero)
+            return c <= AttesaMassima ? c : null;
+
+        var crescente = TimeSpan.FromMilliseconds(AttesaBase.TotalMilliseconds * Math.Pow(2, tentativo - 1));
+        return crescente <= AttesaMassima ? crescente : AttesaMassima;
+    }
+
+    private static bool Transitorio(HttpStatusCode stato) =>
+        stato is HttpStatusCode.TooManyRequests or HttpStatusCode.RequestTimeout
+        || (int)stato >= 500;
+
     private sealed record EsitoModello(
         ModelResponse Risposta,
         int Saldo,
